Tapping a sent live message again while the terminal's online status is still being checked starts another check, so one impatient user can open the same live stream twice. Further taps should do nothing until the running check has finished, then work normally again.

When a touch leads to playback, OnPlayLive awaits a status check for the terminal and raises PlayLive if it is online. Nothing records that a check is already under way. Because the method is asynchronous, control returns to the UI during the await and the message can be touched again. Each touch then runs its own check and acts on its own answer. The chat table page subscribes to PlayLive on each of these messages, so every extra event reaches it as a fresh request to play.

I want a per-message flag, _isCheckingStatus, tested and set just before the try block and cleared in a finally. Keeping it in the view model fits, since that is where the check starts and ends. Making the page ignore a second PlayLive would still leave the duplicate network checks and the duplicate failure hints. Placing the test after the early return above it means a message that never gets as far as a check does not set the flag. I drop the extra touch silently: the first one is still being answered, and a new hint would need a text that may not exist.

Take a message for terminal "T1", online, touched twice before the first answer arrives. Under the present lines that gives two checks and two PlayLive events; under the new ones it gives one of each. If the check throws instead, two quick touches currently log twice and show "LoadLiveFailed" twice, whereas afterwards they log once and show it once. A touch made after the answer starts a new check in both versions.

The finally matters most, because a flag left set after an exception would make the message dead to touches. A plain bool is enough provided touches and the continuation run on the UI thread, which is probably so. If a check never completed, later touches would stay ignored, so it still has to be checked that the client call times out. A test should hold the check pending, touch twice and expect one call and one event, then touch again after a success and after a failure and expect a new check each time.

@@ -2,7 +2,8 @@
  * A sent live-stream message that names a terminal. The terminal id and display name are parsed
  * from "id:name" content. On touch, a failed send is resent; otherwise the terminal's online
  * status is checked and PlayLive is raised only if it is online. GetMessageParameter writes the
- * same "id:name" form back for resends.
+ * same "id:name" form back for resends. While a status check is running, further touches start
+ * no second check.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -36,6 +37,11 @@
         /// Occurs while the message is tapped.
         /// </summary>
         public event EventHandler PlayLive;
+
+        /// <summary>
+        /// Indicates whether an online status check started by a touch is still running
+        /// </summary>
+        private bool _isCheckingStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MyLiveMessageViewModel"/> class.
@@ -90,6 +96,13 @@
                 return;
             }
 
+            // One check at a time, so that repeated touches do not raise PlayLive more than once.
+            if (_isCheckingStatus)
+            {
+                return;
+            }
+
+            _isCheckingStatus = true;
             try
             {
                 var status =
@@ -111,6 +124,10 @@
                 Logger.WriteLineError($"My Live Message Play Exception: {e}");
                 uiManager.ShowHintMessage("LoadLiveFailed");
             }
+            finally
+            {
+                _isCheckingStatus = false;
+            }
         }
 
         protected override IMessageContentParameter GetMessageParameter(string messageId, string chatTableId)
